When the document navigation is opened on a supplier order, the cross-cycle lookup for DDTs issued to suppliers considers only supplier orders that appear as links in the records already collected. The order the user is standing on is left out unless some record happens to link back to it, so its own DDTs can be missing.

The lookup should also cover the opened document when it is itself a supplier order, returning those DDTs as links one level below it. Orders already covered must not produce duplicate links at another level, and navigation opened on other document types must stay unchanged.

The DDT lookup works by staging supplier orders in #DDTEmeFornCrossArea and then joining the fulfilment lines back to whatever is staged. The only feed for that table is the loop over documenti, filtered on TipoDocumentoLink equal to OrdineAFornitore. An order therefore counts only when some collected record points at it. Nothing in this step looks at the document the navigation was opened on.

That is harmless when the user starts from a received DDT or an invoice, because the order then sits on the far side of a link. It matters when the user starts from the order itself. The engine for supplier orders derives from this class just as those for received DDTs and invoices do, so the shared reader is the right place to close the gap, rather than one particular engine.

Take an opened order with IdDoc 50 and a documenti list in which no link is a supplier order. Today the loop body never runs, the table stays empty and the reader returns an empty list, even if a type-7 DDT fulfils order 50. With the new step, order 50 is staged with Livello 1, and that DDT comes back with IdDoc 50, Livello 1 and LivelloLink 2.

I considered adding a synthetic record to documenti and letting the loop handle it. That would mix an artificial link into data that represents real ones, and it would send the opened order through the loop's own insert, which probably relies on fulfilment rows held by the order. An order entered directly might have none. The final join needs just the id, type and level of a staged order, so I insert those three values directly. IdDocLink and IdRigaLink are left out of the insert and should take the table's column defaults.

Duplicates are the main edge case. Suppose order 50 is also reached through a link at LivelloLink 3 and the loop has staged it. Staging it again at level 1 would give the same DDT twice, once with LivelloLink 4 and once with LivelloLink 2, and DISTINCT would not merge them because the levels differ. So I run the new insert after the loop and make it conditional on no row with the same id and type being present. The linked row wins and the present result for that case is kept. If the loop meets a link to order 50 but its insert stages nothing, the condition still lets the opened order in, which a check on documenti alone would not do.

The level deserves a word. I stage the opened order at level 1, the same starting level as the client-order lookup that begins from the document itself. Whether the screen that draws the tree treats the two alike still has to be checked, but a different number here would make the two direct lookups disagree.

For any other opened type the condition on Entity.TipoDocumento is false, so the staged rows are exactly those the loop produces. I keep the insert on the same db as the loop, since the temp table belongs to that connection. The comments also need care: the one above the loop says that only links are staged, the method summary speaks only of orders already in documenti, and the header mentions only linked ids. All three should describe the additional starting point.

A test should open navigation on a supplier order with one fulfilling type-7 DDT and no link to that order, and expect a single record with Livello 1 and LivelloLink 2. A second should have the loop stage the same order at level 3 and expect only LivelloLink 4. A third should open a received invoice and confirm that the DDTs found are just those of its linked orders. An order without any DDT should still yield an empty list.

@@ -5,7 +5,8 @@
  * movements. Each SQL reader opens its own connection, stages the relevant linked ids in a session
  * temp table and runs its final query on that same connection. LeggiPrimeNote and LeggiScadenze
  * pass the open connection to the base readers and drop their staging table only after those
- * readers return.
+ * readers return. The supplier-issued DDT reader also stages the opened document itself when that
+ * document is a supplier order, so its DDTs are found even if no collected record links to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,9 +76,10 @@
 
 		/// <summary>
 		/// Finds supplier-issued DDTs (type 7) whose fulfilment lines point to a supplier order
-		/// already in documenti, and returns them one level deeper. Example: an order reached at
-		/// LivelloLink 2 is staged with Livello 2, and each DDT found for it comes back with
-		/// Livello 2 and LivelloLink 3.
+		/// already in documenti, or to the opened document when it is itself a supplier order, and
+		/// returns them one level deeper. Example: an order reached at LivelloLink 2 is staged with
+		/// Livello 2, and each DDT found for it comes back with Livello 2 and LivelloLink 3. The
+		/// opened order is staged with Livello 1, so its DDTs come back with LivelloLink 2.
 		/// </summary>
 		protected virtual List<RecordNavigazioneDocumenti> LeggiDDTEmeFornitoreCrossArea(List<RecordNavigazioneDocumenti> documenti)
 		{			
@@ -91,8 +93,9 @@
 			// select must run on this same db before Close.
 			db.ExecuteCommand(strSql);
 
-			// Only links to supplier orders are staged; when there are none, the temp table stays
-			// empty and the final select returns an empty list.
+			// Links to supplier orders are staged first; the opened document follows after the
+			// loop. When there are no such links and the opened document is not a supplier order,
+			// the temp table stays empty and the final select returns an empty list.
 			foreach(RecordNavigazioneDocumenti doc in documenti.Where(a => a.TipoDocumentoLink == (int)TipologiaDocumento.OrdineAFornitore).ToList())
 			{
 				DataParameters Parameters = new DataParameters();
@@ -108,6 +111,23 @@
 				db.ExecuteCommand(strSql, Parameters);
 			}
 
+
+			// The opened supplier order may not be the target of any link in documenti, so it is
+			// staged here from its own type and IdDoc. Level 1 is the same starting level used by
+			// the client-order lookup that begins from the document itself.
+			if (Entity.TipoDocumento == TipologiaDocumento.OrdineAFornitore)
+			{
+				DataParameters Parameters = new DataParameters();
+				Parameters.Add(new DataParameter("@IdDoc", DataType.Int, Entity.IdDoc));
+				Parameters.Add(new DataParameter("@TipoDocumento", DataType.Int, (int)Entity.TipoDocumento));
+				Parameters.Add(new DataParameter("@Livello", DataType.Int, 1));
+
+				// When the loop has already staged this order, that row is kept and no second one
+				// is added: the same DDT would otherwise come back twice at different levels.
+				strSql = "INSERT INTO #DDTEmeFornCrossArea(IdDoc, TipoDocumento, Livello) \r\n                        SELECT @IdDoc, @TipoDocumento, @Livello                    \r\n                                        WHERE NOT EXISTS (SELECT 1 FROM #DDTEmeFornCrossArea                    \r\n                                              WHERE IdDoc = @IdDoc AND TipoDocumento = @TipoDocumento)";
+
+				db.ExecuteCommand(strSql, Parameters);
+			}
 
 			// Joins ATT fulfilment lines back to the staged orders on id and type, so each row
 			// links a staged order (IdDoc, TipoDocumento, Livello) to a type-7 DDT. DISTINCT
